Capacity statistics can only be fetched for one NAS volume at a time. Anyone who wants the picture for a volume together with its clones has to list the clones and then query each one in turn, and every one of those calls waits for its answer, even the ones named async. Please let a caller ask a volume status object for the capacity data of that volume and the clones the service lists for it in one call, both for a time period and for a historical filter. The caller must be able to tell whose samples are whose. Existing calls should behave as they do today.

The status object can already produce everything this request needs, but only in separate pieces. RunGetNasVolumeStatisticsAsync builds a statistics method from its own InstanceId and a period, and RunGetHistoricalNasVolumeStatisticsAsync does the same with a filter. GetClonedVolumeStatusList returns the clones as full status objects. Nothing joins the two, so the joining falls to each caller.

That joining is easy to write badly. The obvious version is a loop over the clones that calls the async run on each one. The comment in that method is candid: despite the name, it returns only after the request completes. The historical counterpart likewise says it blocks until the data is returned. So a loop over either one is strictly sequential, and the total wait is the sum of all the individual waits.

The cause sits one level down. RunMethodAsync on the method object starts the request and hands the control straight to FinishMethodAsync, so nothing can happen in between. The start and finish halves are separate calls, though, and that is exactly what overlapping several requests requires: start all of them, then collect all of them.

I therefore put the overlap in the two method classes, as an internal static helper on each that takes a list of instance ids. The first loop creates one method object per id, starts it and keeps both the object and its control. The second loop finishes them in the same order. The comment on FinishMethodAsync says the control must come from StartMethodAsync on the same method object, so I keep the two lists index-aligned and always hand controls[i] back to methods[i].

One alternative is to make the existing RunMethodAsync truly asynchronous. That would change its return type or its timing for everybody who calls it now, and it still would not bring the clones in. Wrapping the synchronous run in thread pool tasks is another option, but it would tie up a thread per volume to imitate something the start and finish pair already offers.

The shape of the result matters as much as the speed. A single flat array would mix samples from several volumes, and I should not assume that a capacity sample identifies its volume clearly enough to separate them again. A dictionary keyed by instance id answers the question directly, and the caller already holds those ids on the status objects. Each value stays a FluidFsVolumesCapacity array, just as FinishMethodAsync returns it, so code that handles one volume's samples today can handle each entry unchanged.

For the key I use the id from the list that was passed in, not one read back from the method object. That way the key is precisely the string the caller sees as InstanceId on this object or on a clone, and it does not depend on what the method object holds once its request has run.

Take a volume with id "10" whose clones are "11" and "12". Today RunGetNasVolumeStatisticsAsync on it returns one array, for "10" only. To cover the family a caller makes one call for the clone list and three statistics calls, each waiting for the one before. With the new call the id list is "10", "11", "12"; three requests are started, then three are finished, and the dictionary has three entries under those keys. The clone list itself is still one blocking call up front, because its result decides what to start.

Now take a volume "20" with no clones, where the clone list comes back as an empty array. The id list holds just "20", one request goes out, and the result has a single entry. The caller needs no special branch, and the samples under "20" should match what the single-volume call returns for the same period. If the service ever listed an id twice, or listed the volume among its own clones, a plain append would send the same request twice. The id helper checks for presence before adding, so each volume is asked about once.

The scope is the volume and the clones that GetClonedVolumeStatusList returns for it, and no further. I do not walk down into clones of clones. Whether the service permits such chains, or already flattens them in that list, is something I would have to check, and recursion could turn one call into an unpredictable number of requests. The documentation comments speak of direct clones so that nobody reads more into it.

Failure behaviour should stay plain. If listing the clones, starting a request or finishing one throws, the exception reaches the caller and no partial dictionary is returned. Requests that were already started are then left uncollected. I accept that, because silently dropping one volume would make a family total look complete when it is not. There is also no cap on how many requests run together: a volume with forty clones means forty-one at once. The service connection is probably fine with several open controls, but that deserves a check against a heavily cloned volume.

The historical variant passes the same filter object to every method it builds. I expect each constructor to store the filter in its own serialised form, in which case sharing is harmless, but that still has to be confirmed. The helper itself never modifies the filter. The two helpers are near twins, and I considered folding them into one generic routine. They differ in method type and argument, and the classes already repeat this pattern side by side, so a shared routine would need delegates or a new base type to save only a few lines.

On the status object the public side is two methods, placed next to the runs they extend and named after them with a WithClones suffix. Both get their ids from one private helper that sits beside GetClonedVolumeStatusList, so the rule about who belongs to the family exists once. Nothing that is there now changes its signature or body. The cluster code that returns arrays of FluidFsNasVolumeStatus keeps compiling and gets the same objects; those objects merely offer two more calls.

Tests should pin four things against a fake service. A volume with two clones yields three keys, each mapped to the samples prepared for that id, which catches any mix-up between controls and methods. A volume without clones yields exactly one key. A clone list that repeats an id, or contains the volume itself, leads to one request per distinct id. Finally, all starts must be recorded before the first finish, because the overlap is the reason for the helper and a later tidy-up could lose it without changing any result. The same cases apply to the period call and the historical call.

@@ -144,6 +144,30 @@
             }
             
             /// <summary>
+            /// Runs this method for several volumes. Every request is started before the first one is
+            /// waited on, so the requests overlap. The result is keyed by instance id.
+            /// </summary>
+            internal static Dictionary<string, FluidFsVolumesCapacity[]> RunForVolumes(BaseDraneVioApiService s, IList<string> instanceIds, FluidFsStatsPeriodEnum statsTimePeriod)
+            {
+                List<FluidFsNasVolumeStatusGetNasVolumeStatisticsMethod> methods = new List<FluidFsNasVolumeStatusGetNasVolumeStatisticsMethod>();
+                List<ApiAsyncControl> controls = new List<ApiAsyncControl>();
+                foreach (string instanceId in instanceIds)
+                {
+                    FluidFsNasVolumeStatusGetNasVolumeStatisticsMethod method = new FluidFsNasVolumeStatusGetNasVolumeStatisticsMethod(s, instanceId, statsTimePeriod);
+                    methods.Add(method);
+                    controls.Add(method.StartMethodAsync());
+                }
+
+                Dictionary<string, FluidFsVolumesCapacity[]> ret = new Dictionary<string, FluidFsVolumesCapacity[]>();
+                for (int i = 0; i < methods.Count; i++)
+                {
+                    // Each control goes back to the method object that started it.
+                    ret[instanceIds[i]] = methods[i].FinishMethodAsync(controls[i]);
+                }
+                return ret;
+            }
+
+            /// <summary>
             /// The control must come from StartMethodAsync on this same method object. The results
             /// are copied into an array in the order the collection enumerates them.
             /// </summary>
@@ -235,6 +259,30 @@
                 // Blocks until completion, like the other RunMethodAsync.
                 ApiAsyncControl contol = StartMethodAsync();
                 return FinishMethodAsync(contol);
+            }
+
+            /// <summary>
+            /// Runs this method for several volumes with the same filter. Every request is started
+            /// before the first one is waited on. The result is keyed by instance id.
+            /// </summary>
+            internal static Dictionary<string, FluidFsVolumesCapacity[]> RunForVolumes(BaseDraneVioApiService s, IList<string> instanceIds, HistoricalFilter filter)
+            {
+                List<FluidFsNasVolumeStatusGetHistoricalNasVolumeStatisticsMethod> methods = new List<FluidFsNasVolumeStatusGetHistoricalNasVolumeStatisticsMethod>();
+                List<ApiAsyncControl> controls = new List<ApiAsyncControl>();
+                foreach (string instanceId in instanceIds)
+                {
+                    FluidFsNasVolumeStatusGetHistoricalNasVolumeStatisticsMethod method = new FluidFsNasVolumeStatusGetHistoricalNasVolumeStatisticsMethod(s, instanceId, filter);
+                    methods.Add(method);
+                    controls.Add(method.StartMethodAsync());
+                }
+
+                Dictionary<string, FluidFsVolumesCapacity[]> ret = new Dictionary<string, FluidFsVolumesCapacity[]>();
+                for (int i = 0; i < methods.Count; i++)
+                {
+                    // Each control goes back to the method object that started it.
+                    ret[instanceIds[i]] = methods[i].FinishMethodAsync(controls[i]);
+                }
+                return ret;
             }
             
             public FluidFsVolumesCapacity[] FinishMethodAsync(ApiAsyncControl control)
@@ -862,6 +910,18 @@
             return method.RunMethodAsync();
         }
 
+        /// <summary>
+        /// This method runs the "GetNasVolumeStatistics" method on this volume and on each of its direct clones.
+        /// The requests overlap, and the call returns when all of them have completed.
+        /// </summary>
+        /// <param name="s">Api Service connection.</param> 
+        /// <param name="statsTimePeriod">The time period to return statistics for.</param>
+        /// <returns>Nas volume capacity data, keyed by the instance id of the volume it belongs to.</returns>
+        public Dictionary<string, FluidFsVolumesCapacity[]> RunGetNasVolumeStatisticsWithClones(BaseDraneVioApiService s, FluidFsStatsPeriodEnum statsTimePeriod)
+        {
+            return FluidFsNasVolumeStatusGetNasVolumeStatisticsMethod.RunForVolumes(s, GetInstanceIdsWithClones(s), statsTimePeriod);
+        }
+
 
         /// <summary>
         /// This method executes the "GetHistoricalNasVolumeStatistics" method on the "FluidFsNasVolumeStatus" object.
@@ -900,6 +960,18 @@
         }
 
         /// <summary>
+        /// This method runs the "GetHistoricalNasVolumeStatistics" method on this volume and on each of its direct clones.
+        /// The requests overlap, and the call returns when all of them have completed.
+        /// </summary>
+        /// <param name="s">Api Service connection.</param> 
+        /// <param name="filter">The filter to use for the sample data selection of every volume.</param>
+        /// <returns>Nas volume capacity data, keyed by the instance id of the volume it belongs to.</returns>
+        public Dictionary<string, FluidFsVolumesCapacity[]> RunGetHistoricalNasVolumeStatisticsWithClones(BaseDraneVioApiService s, HistoricalFilter filter)
+        {
+            return FluidFsNasVolumeStatusGetHistoricalNasVolumeStatisticsMethod.RunForVolumes(s, GetInstanceIdsWithClones(s), filter);
+        }
+
+        /// <summary>
         /// This method runs the "SnapshotStatusList" association on the specified instance.
         /// Association Purpose: Gets list of the snapshot status objects for this NAS volume.
         /// </summary>
@@ -956,6 +1028,25 @@
 			return association.RunMethod();
 		}
 
+		/// <summary>
+		/// Lists the instance id of this volume first, then the id of each direct clone. Clones of
+		/// clones are not followed, and no id is listed twice.
+		/// </summary>
+		private List<string> GetInstanceIdsWithClones(BaseDraneVioApiService s)
+		{
+			List<string> instanceIds = new List<string>();
+			instanceIds.Add(this.InstanceId);
+			foreach (FluidFsNasVolumeStatus clone in GetClonedVolumeStatusList(s))
+			{
+				string cloneId = clone.InstanceId;
+				if (!instanceIds.Contains(cloneId))
+				{
+					instanceIds.Add(cloneId);
+				}
+			}
+			return instanceIds;
+		}
+
 
 		/// <summary>
 		/// This method runs the "NasVolume" association on the specified instance.
